Vehicles can be handed a physics setup, but every setup carries the same hard-coded traction and turn-angle ranges, so the hook cannot give one vehicle different handling from another. Setups should be buildable with their own ranges, while the defaults stay exactly as they are.

Setup maps speed to traction and to turn angle. Each of these is a range of values interpolated across a range of speeds. All eight of its fields are private, and the only constructor assigns the fixed numbers: traction 0.25 to 0.95 and turn angle 300 to 150, both across speeds 150 to 375. The class is passed in through HandleSetup and FireSetup, and OnSetup swaps it in. But any Setup a caller can build is the same as the one Awake already makes, so that path changes nothing. What is missing is a way to build a Setup with other values.

I will add a second constructor that takes all eight values in the field order, traction first, then turn angle. I will not make the fields public or add setters. A constructor keeps Setup immutable once it is handed to the physics, which fits how OnSetup simply keeps the reference. The parameterless constructor stays as it is, so `new Setup()` and the existing FireSetup callers keep their current behaviour.

Once callers choose the numbers, a speed range can be empty, with min equal to max. Today GetTurnAngle and GetTraction divide by (max − min). For an empty range that is 0 / 0, and the result is NaN. Mathf.Lerp does not clean NaN up, so a NaN traction would go straight into the sideways AddForce. I will compute the interpolation factor with Mathf.InverseLerp instead. It returns 0 when both ends are equal and otherwise clamps (speed − min) / (max − min) to 0..1. Because the existing Clamp has already kept the speed inside the range, that gives the same factor as the division for every normal range.

As a check, the default setup at speed 262.5 gives a factor of 112.5 / 225 = 0.5 both before and after, so traction is 0.6 and the turn angle is 225. A speed of 50 still clamps to 150 and gives 0.25 and 300. A custom setup with traction speeds 200 and 200 would give NaN at speed 250 with the old division. With InverseLerp it gives a factor of 0, so the traction is just the minimum traction. Tests should pin the default values at a few speeds, a custom range's endpoints and midpoint, and the empty-range case returning the low-end value.

@@ -61,6 +61,23 @@
 			mTurnAngleSpeedMin	= 150f;
 			mTurnAngleSpeedMax	= 375f;
 		}
+
+		/// <summary>
+		/// Builds a setup from explicit ranges. A speed range may be empty (min equal to max), in
+		/// which case the value at the min end is used for every speed.
+		/// </summary>
+		public Setup(	float inTractionMin, float inTractionMax, float inTractionSpeedMin, float inTractionSpeedMax,
+						float inTurnAngleMin, float inTurnAngleMax, float inTurnAngleSpeedMin, float inTurnAngleSpeedMax )
+		{
+			mTractionMin		= inTractionMin;
+			mTractionMax		= inTractionMax;
+			mTractionSpeedMin	= inTractionSpeedMin;
+			mTractionSpeedMax	= inTractionSpeedMax;
+			mTurnAngleMin		= inTurnAngleMin;
+			mTurnAngleMax		= inTurnAngleMax;
+			mTurnAngleSpeedMin	= inTurnAngleSpeedMin;
+			mTurnAngleSpeedMax	= inTurnAngleSpeedMax;
+		}
 		
 		/// <summary>
 		/// Example: speed 262.5 gives t = 112.5 / 225 = 0.5, so the turn angle is 225. A speed of
@@ -71,7 +88,7 @@
 			inSpeed = Mathf.Clamp( inSpeed, mTurnAngleSpeedMin, mTurnAngleSpeedMax );
 			
 			return Mathf.Lerp(	mTurnAngleMin, mTurnAngleMax, 
-								( inSpeed - mTurnAngleSpeedMin ) / (mTurnAngleSpeedMax - mTurnAngleSpeedMin) );	
+								Mathf.InverseLerp( mTurnAngleSpeedMin, mTurnAngleSpeedMax, inSpeed ) );	
 		}
 		
 		/// <summary>
@@ -82,7 +99,7 @@
 			inSpeed = Mathf.Clamp( inSpeed, mTractionSpeedMin, mTractionSpeedMax );
 			
 			return Mathf.Lerp(	mTractionMin, mTractionMax, 
-								( inSpeed - mTractionSpeedMin ) / (mTractionSpeedMax - mTractionSpeedMin) );	
+								Mathf.InverseLerp( mTractionSpeedMin, mTractionSpeedMax, inSpeed ) );	
 		}
 	}
 
